The shop-buttons badge animates far more than it should, and badge updates can break the slide. Every offer or news event, and every stretch resize, hides the badge and replays its full delayed reveal, even when the count has not changed. Worse, badge updates cancel every tween tied to the component, so an event that fires during the open slide can leave the panel stuck part-way while the saved state says it is open. The badge should animate only when it really changes: appear once, disappear once, and briefly mark a new number. The slide should always finish.

The component owns two unrelated animations. One is the panel slide, driven by OnClick through tweener.addTween(this, 0.3f, progress, 0 or 1) and tagged with this. The other is the badge: the label alpha fade and the badge scale tweens that UpdateCount(bool) and UpdateCountYield create. Those badge tweens are also tagged with this, and every badge path starts with tweener.removeTweens(this). The existing code depends on that call clearing the counter fade, whose target is counter and not this, so removeTweens most probably matches on the tag. That shared tag is the root of the problem. Clearing the badge also clears the slide.

Here is a concrete case. The panel is closed and the user taps. OnClick calls SetState(true), which writes the pref, and then starts a 0.3 s tween from 1 to 0. Suppose News.onNewsUpdated fires while progress is around 0.6. The parameterless UpdateCount reads IsOpened(), gets true, goes into the hide branch and calls tweener.removeTweens(this). That kills the slide. The panel stays 60% of the way toward closed with the arrow turned about 108°, yet the pref says opened. Nothing corrects it until the next tap or the next resize, which reruns Start. The reverse case does not hit this while the count is nonzero, only because the reveal coroutine waits 2 s before it removes tweens, and that is longer than the slide.

The second problem is that UpdateCount has no memory. In the closed state every call runs the else branch. It sets counter.alpha to 0 and badge.localScale to zero, restarts the coroutine, and 2 s later scales the badge up and fades the number in. The event wiring in OnEnable fires UpdateCount on onOfferCompleted, onNewsRead and onNewsUpdated, and Start runs again on every containerStretch.OnSizeChanged. So a badge showing 5 blinks out and returns as 5 on any of those triggers. In the open state the hide branch always fades the label from 1 to 0. If the badge is still active, perhaps mid-shrink, the label snaps back to full alpha before fading again.

I want badge and slide tweens to have separate tags, and I want the badge to track its own state. For the tag I use the badge Transform instead of a new sentinel object. The badge scale tweens already target badge, so tweener.removeTweens(badge) clears them whether the tweener matches on target or on tag. The counter fades are retagged with badge as well. After that, tweener.removeTweens(this) in OnClick only ever touches the slide tween, whose target and tag are both this. Events can then no longer reach the slide. The comment in OnClick says the call cancels "a half-finished slide or badge animation", which becomes false, so I reword it.

For the state I use a small private enum with four values: Hidden, Revealing (waiting out the 2 s or scaling up), Shown and Hiding. I also keep two counts. shownCount is the number on screen, and revealCount is the number a pending reveal will show. A bool alone would not be enough. A single bool for visibility cannot tell a pending reveal from a finished one, and it cannot tell a badge on its way out from one already gone. Those are exactly the cases where the right answer differs.

UpdateCount(bool) keeps its signature and its count formula, News.GetUnreadCount() plus FreeStuff.GetIncompletedItems().Length. It now just chooses. It hides when state is true or the count is 0, and shows otherwise. The parameterless overload, which the events rely on, stays as it is. SetState still passes the new state in before it writes the pref.

Hiding does nothing when the badge is already Hidden or Hiding, so repeated events while the panel is open cost nothing. Otherwise it stops coroutines, which cancels a pending reveal, clears the badge tweens, and marks the badge Hiding. It then fades the label from its current counter.alpha to 0 over 0.5 s, not from a hard-coded 1, so a half-faded label never jumps. The 1 s OutBounce shrink and the SetActive(false) stay as before, and the final callback marks the badge Hidden.

Showing has three cases. When the badge is Shown, an unchanged count does nothing. A changed count is written straight in with a short pulse: the badge jumps to 1.3 scale and bounces back to one over 0.5 s, with the alpha forced to 1. When the badge is Revealing with the same count, it does nothing, so unrelated events no longer push the reveal back by another 2 s. Every other case keeps the old path. It stops coroutines, clears the badge tweens, activates the badge, zeroes the alpha and scale, records revealCount and starts UpdateCountYield. This keeps the "only the latest count is revealed" rule the old comment describes. The coroutine itself only changes its tags and, in its scale-up completion, records shownCount and marks the badge Shown before the fade-in.

Disabling the component is an edge case. Unity stops coroutines when a behaviour's GameObject is deactivated, so a badge left in Revealing would wait forever for a coroutine that is gone. At the top of OnEnable I therefore rebuild the state from badge.gameObject.activeSelf, as either Shown or Hidden, and set shownCount to -1. A badge that was active, even at zero scale, then counts as Shown with an unknown number. The next closed-state update differs from -1, goes through the pulse path, and brings the badge back to full scale and alpha. The next open-state update fades it out from whatever alpha it has. On first load OnEnable runs before Start, so the initial state comes from the scene, and Start's SetState settles it.

Take the badge showing 5 with the panel closed again. When onNewsUpdated fires and the count is still 5, the present code resets the badge to invisible and reveals 5 again after 2 s. The new code does nothing. When onNewsRead drops the count to 4, the present code goes through the same blank-and-reveal cycle. The new code sets the text to "4" at once and pulses the badge. A resize that reruns Start while the panel is closed now leaves the badge alone as well.

I considered keeping a single tag and having UpdateCount restart the slide after clearing tweens. That would duplicate OnClick's tween logic in a second place, and it still could not restore the ease timing of an interrupted slide. Separate tags remove the coupling at its source. I also considered keeping the unconditional reset and comparing only the text. That still blanks the badge for 2 s on every event, so the state tracking is needed.

The header comment describes the badge as hidden or "shown after a delay" on every event. I extend it to cover the new behaviour: the badge animates only on a real change, a new number on a visible badge gets a pulse, and the two animation groups carry separate tags.

Tests should pin down four behaviours. An event during the opening slide must let progress reach 0. Repeated events with an unchanged count in the closed state must leave badge scale and counter alpha untouched. A count change while Shown must update counter.text with no 2 s gap. Opening the panel during the 2 s wait must keep the badge from ever appearing.

@@ -3,7 +3,10 @@
  * unread news plus incomplete free-stuff items. The open flag is kept in PlayerPrefs and defaults
  * to open. Start restores it at once, and OnClick toggles it with a bounce tween.
  * SetClosedProgress moves the panel and rotates the arrow from one 0–1 value. UpdateCount runs
- * again whenever an offer or news event fires, hiding the badge or showing it after a delay.
+ * again whenever an offer or news event fires. The badge is only animated when its visibility or
+ * number actually changes: it is shown after a delay, hidden once, and a new number on a badge
+ * that is already shown is swapped in with a short pulse. Badge tweens are tagged separately from
+ * the slide tween, so neither cancels the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,27 @@
 
     float progress;
 
+    enum BadgeState
+    {
+        Hidden,
+        Revealing,
+        Shown,
+        Hiding
+    }
+
+    BadgeState badgeState = BadgeState.Hidden;
+    int shownCount = -1;
+    int revealCount = -1;
+
     public void OnEnable()
     {
+        // Coroutines do not survive a disable, so a half-finished reveal cannot be resumed. The
+        // badge state is rebuilt from whether the badge object is active; an unknown count forces
+        // the next update to write the number and bring the badge to full size and alpha.
+        badgeState = badge.gameObject.activeSelf ? BadgeState.Shown : BadgeState.Hidden;
+        shownCount = -1;
+        revealCount = -1;
+
         // Running Start again when the stretch size changes recomputes the closed offset from the
         // new container scale and re-applies the saved state.
         containerStretch.OnSizeChanged += Start;
@@ -68,8 +90,8 @@
 
     public void OnClick()
     {
-        // Stopping the tweens tied to this component cancels a half-finished slide or badge
-        // animation, so the new tween starts from the current progress.
+        // Stopping the tweens tied to this component cancels a half-finished slide, so the new
+        // tween starts from the current progress. Badge tweens carry their own tag and keep running.
         tweener.removeTweens(this);
 
         bool opened = IsOpened();
@@ -136,60 +158,122 @@
 
     public void UpdateCount(bool state)
     {
-        // Cancels any pending delayed badge reveal so an older count cannot pop in after this
-        // call.
-        StopAllCoroutines();
-
         // For example, 2 unread news items and 3 incomplete free items give a badge of 5.
         int count = News.GetUnreadCount() + FreeStuff.GetIncompletedItems().Length;
 
-        // The badge is hidden when the panel is open or there is nothing to count: the label fades
-        // 1→0 over 0.5 s, then the badge shrinks to zero over 1 s and is deactivated.
+        // The badge is hidden when the panel is open or there is nothing to count; otherwise it
+        // is shown with the current count.
         if (state || count == 0)
         {
-            tweener.removeTweens(this);
-
-            tweener.addTween(counter, 0.5f, 1, 0).tag(this).onUpdate(
-                delegate(UILabel obj2, float value)
-                {
-                    counter.alpha = value;
-                }
-            ).onComplete(delegate(UILabel _)
+            HideBadge();
+        }
+        else
+        {
+            ShowBadge(count);
+        }
+    }
+
+    void ShowBadge(int count)
+    {
+        if (badgeState == BadgeState.Shown)
+        {
+            // The badge is already on screen: an unchanged number needs nothing, a new one is
+            // swapped in without hiding the badge first.
+            if (count != shownCount)
             {
-
-                tweener.addTweenScaleXY(badge, 1f, Vector3.zero).ease(Ease.OutBounce).tag(this).onComplete(delegate(Transform _2)
-                {
-                    badge.gameObject.SetActive(false);
-                });
+                SetBadgeCount(count);
+            }
+
+            return;
+        }
+
+        // A reveal of the same number is already under way, so it is not pushed back again.
+        if (badgeState == BadgeState.Revealing && count == revealCount)
+        {
+            return;
+        }
+
+        // Hidden, hiding or revealing another number: any pending reveal is cancelled so an older
+        // count cannot pop in, and the badge is reset to invisible and zero scale so the
+        // coroutine can reveal it from scratch.
+        StopAllCoroutines();
+        tweener.removeTweens(badge);
+
+        badge.gameObject.SetActive(true);
+
+        counter.alpha = 0;
+        badge.localScale = Vector3.zero;
+
+        badgeState = BadgeState.Revealing;
+        revealCount = count;
+
+        StartCoroutine(UpdateCountYield(count));
+    }
+
+    void HideBadge()
+    {
+        // A badge that is already hidden or on its way out is left alone, so repeated events
+        // while the panel is open do not replay the fade.
+        if (badgeState == BadgeState.Hidden || badgeState == BadgeState.Hiding)
+        {
+            return;
+        }
+
+        // Cancels a pending delayed reveal before it can show the badge.
+        StopAllCoroutines();
+        tweener.removeTweens(badge);
+
+        badgeState = BadgeState.Hiding;
+        revealCount = -1;
+
+        // The label fades from its current alpha to 0 over 0.5 s, then the badge shrinks to zero
+        // over 1 s and is deactivated.
+        tweener.addTween(counter, 0.5f, counter.alpha, 0).tag(badge).onUpdate(
+            delegate(UILabel obj2, float value)
+            {
+                counter.alpha = value;
+            }
+        ).onComplete(delegate(UILabel _)
+        {
+
+            tweener.addTweenScaleXY(badge, 1f, Vector3.zero).ease(Ease.OutBounce).tag(badge).onComplete(delegate(Transform _2)
+            {
+                badge.gameObject.SetActive(false);
+                badgeState = BadgeState.Hidden;
             });
-        }
-        else
-        {
-            // Otherwise the badge is reset to invisible and zero scale so the coroutine can reveal
-            // it from scratch.
-            badge.gameObject.SetActive(true);
-
-            counter.alpha = 0;
-            badge.localScale = Vector3.zero;
-
-            StartCoroutine(UpdateCountYield(count));
-        }
+        });
+    }
+
+    void SetBadgeCount(int count)
+    {
+        tweener.removeTweens(badge);
+
+        counter.text = count.ToString();
+        counter.alpha = 1;
+        shownCount = count;
+
+        // A short pulse marks the new number: the badge jumps to 1.3 and bounces back to full
+        // size over 0.5 s.
+        badge.localScale = Vector3.one * 1.3f;
+        tweener.addTweenScaleXY(badge, 0.5f, Vector3.one).ease(Ease.OutBounce).tag(badge);
     }
 
     IEnumerator UpdateCountYield(int count)
     {
-        // A later UpdateCount call stops this coroutine during the 2 s wait, so only the latest
-        // count is revealed.
+        // A later reveal of another number or a hide stops this coroutine during the 2 s wait, so
+        // only the latest count is revealed.
         yield return new WaitForSeconds(2);
 
-        tweener.removeTweens(this);
+        tweener.removeTweens(badge);
 
         // The number is written and faded in only after the badge finishes scaling up.
-        tweener.addTweenScaleXY(badge, 1.0f, Vector3.one).ease(Ease.OutBounce).tag(this).onComplete(delegate(Transform obj)
+        tweener.addTweenScaleXY(badge, 1.0f, Vector3.one).ease(Ease.OutBounce).tag(badge).onComplete(delegate(Transform obj)
         {
             counter.text = count.ToString();
-
-            tweener.addTween(counter, 0.5f, 0, 1).tag(this).onUpdate(
+            shownCount = count;
+            badgeState = BadgeState.Shown;
+
+            tweener.addTween(counter, 0.5f, 0, 1).tag(badge).onUpdate(
                 delegate(UILabel obj2, float value)
                 {
                     counter.alpha = value;
